Tidy up the passenger seat so that each of its rules is stated once. Today the question of which peer may change a seat is spelled out separately in Interact, TryOccupy and Vacate, in two opposite forms. Writing the player's synced seat and placing the passenger are also repeated, and the host-side sit request mixes finding the player with deciding whether they may sit. That makes it easy to change one copy and miss another. Behaviour must stay exactly as it is for callers and derived seats, including the order of checks and writes.

The seat has one central rule: only the host changes who sits where, unless there is no network session, in which case the local game decides. The present code writes that rule out three times. Interact asks it positively, as `!Networking.IsActive || Networking.IsHost`, while TryOccupy and Vacate ask the negation, `Networking.IsActive && !Networking.IsHost`. These agree, but I have to apply De Morgan in my head to be sure of it, and nothing ties the copies together if one of them changes.

So the first step is a private static property, HasSeatAuthority, holding the positive form. Interact then reads as a plain choice: with authority it calls TryOccupy, otherwise it calls HostRequestSit. TryOccupy and Vacate refuse when the property is false. Static fits because the answer depends only on Networking and not on any particular seat, and private fits because I do not want to offer other code a new rule to lean on.

The truth table is small enough to check by hand. With IsActive false, the old guards let the call through whatever IsHost says, and the property is true. With IsActive true and IsHost true, both let it through. With IsActive true and IsHost false, the old guards return early and the property is false, so the new guards return early too. Interact sends exactly that last case to the host and handles the others locally, as now.

The host-side request has its own check, `!Networking.IsHost`, and I leave it alone. It looks like another copy, but it is a stricter question: it has no exemption for an inactive session. Swapping in HasSeatAuthority would let the handler continue when networking is inactive and the peer is not reported as host. That would be a change of behaviour dressed up as tidying, so the two conditions stay distinct.

Further down, that handler works through four early returns: no caller, no player for the caller, CanInteract refusing, and the distance limit. The first two are about finding somebody, the last two about whether that somebody may sit. I separate them. FindRequestingPlayer returns the player's GameObject or null, and the handler then has a single condition that reads as the rule for granting a seat.

Order matters there, because the later checks use the player object. The combined condition tests null first, then CanInteract, then distance, and `||` stops at the first one that refuses. CanInteract is therefore never given a missing player, and the position is read only for somebody who passed it, just as today. FindRequestingPlayer also looks at Rpc.Caller synchronously, within the same call, so it sees the same connection the handler sees now.

I keep the distance comparison in its original direction, in a small method called IsTooFarToSit, and do not invert it into a "within range" test. Suppose HostMaxSitDistance is set to 200. A player at exactly 200 units is not greater than the limit and is accepted before and after; a player at 201 is refused before and after. Keeping the strict greater-than means I do not have to argue about the boundary at all.

The lookup through the player registry carries a smaller awkwardness. Its callback first returns if fromSync is already set, and then tests SyncedSeat. Both conditions guard a single assignment, so one combined `if` says the same thing. The first matching player still wins: if two players somehow both point at this seat, the second fails the `fromSync == null` half and the result is not overwritten. I avoid `??=` because the explicit comparison matches the way null is tested in the surrounding code.

Next is the passenger's side of the record. TryOccupy writes SyncedSeat when a controller exists, and Vacate clears it under the same null test. AssignSyncedSeat takes the controller and the new value and carries that test once. This is the state other peers depend on: PlayerController derives its CurrentSeat from SyncedSeat, so it is worth having one obvious place where the seat writes it.

I considered a bigger helper that would set OccupiedBy and SyncedSeat together. The trouble is that the two methods write them in opposite orders: TryOccupy sets OccupiedBy first, while Vacate clears SyncedSeat first and OccupiedBy last. SyncedSeat is probably replicated and might have a change handler attached, so a shared order could become observable. Keeping the helper to the controller half leaves both sequences as they are.

For a similar reason AssignSyncedSeat accepts a PlayerController and does not look one up from the passenger. TryOccupy fetches the controller, asks its current seat to vacate, and then goes on using the same reference. A second lookup after that Vacate could in principle give a different answer if vacating touches the player's components. Passing the reference in avoids the question and costs nothing.

Placement is the last repeated pair. TryOccupy copies the seat's position and rotation onto the passenger when SnapPassengerToSeat is on, and Vacate restores a saved position and rotation after clearing Parent. PlacePassenger does the two assignments, position then rotation, for both. With a seat at (40, 0, 30), an occupying passenger ends up there with snapping on and is not moved by this step with snapping off. On leaving, a passenger at (45, 0, 30) is put back at (45, 0, 30), not at the seat.

I could go further in Vacate and drop the save and restore, on the theory that unparenting keeps the world transform by itself. That is probably true of the engine, but relying on it is a different decision from removing repetition, so the saved values stay. I also do not move the unparenting into PlacePassenger, because then sitting down would detach the passenger too, which it does not do today.

VehicleDriverSeat overrides both TryOccupy and Vacate and calls the base versions, so their signatures, their virtual nature and the boolean result must not move, and they do not. A test should pin the authority table through TryOccupy and Vacate, a second passenger being refused while the first keeps the seat, switching seats clearing the old one, a passenger without a controller still being accepted, and the request being granted at exactly the distance limit but refused just beyond it.

@@ -24,19 +24,19 @@
 
 	public GameObject OccupiedBy { get; private set; }
 
+	/// <summary>Seating is decided by the host, or locally when there is no network session.</summary>
+	private static bool HasSeatAuthority => !Networking.IsActive || Networking.IsHost;
+
 	public override string InteractLabel => IsOccupied ? "Siège occupé" : "S'asseoir";
 
 	public override bool CanInteract( GameObject interactor ) => Enabled && !IsOccupied;
 
 	public override void Interact( GameObject interactor )
 	{
-		if ( !Networking.IsActive || Networking.IsHost )
-		{
+		if ( HasSeatAuthority )
 			TryOccupy( interactor );
-			return;
-		}
-
-		HostRequestSit();
+		else
+			HostRequestSit();
 	}
 
 	/// <summary>Who sits here: host uses <see cref="OccupiedBy"/>; everyone checks replicated <see cref="PlayerController.SyncedSeat"/>.</summary>
@@ -48,9 +48,7 @@
 		GameObject fromSync = null;
 		ScenePlayerRegistry.ForEachInScene( GameObject.Scene, pc =>
 		{
-			if ( fromSync != null )
-				return;
-			if ( pc.SyncedSeat == GameObject )
+			if ( fromSync == null && pc.SyncedSeat == GameObject )
 				fromSync = pc.GameObject;
 		} );
 		return fromSync;
@@ -62,23 +60,22 @@
 		if ( !Networking.IsHost )
 			return;
 
-		var conn = Rpc.Caller;
-		if ( conn == null )
-			return;
-
-		var pc = ScenePlayerRegistry.FindByOwner( GameObject.Scene, conn );
-		if ( pc == null )
-			return;
-
-		var playerGo = pc.GameObject;
-		if ( !CanInteract( playerGo ) )
-			return;
-
-		if ( (playerGo.WorldPosition - WorldPosition).Length > HostMaxSitDistance )
+		var playerGo = FindRequestingPlayer();
+		if ( playerGo == null || !CanInteract( playerGo ) || IsTooFarToSit( playerGo ) )
 			return;
 
 		TryOccupy( playerGo );
 	}
+
+	/// <summary>Player object owned by the connection behind the current RPC, or null if there is none.</summary>
+	private GameObject FindRequestingPlayer()
+	{
+		var conn = Rpc.Caller;
+		return conn == null ? null : ScenePlayerRegistry.FindByOwner( GameObject.Scene, conn )?.GameObject;
+	}
+
+	private bool IsTooFarToSit( GameObject player ) =>
+		(player.WorldPosition - WorldPosition).Length > HostMaxSitDistance;
 
 	/// <summary>
 	/// Seat a passenger. If they are already in another seat, that seat is vacated first.
@@ -88,26 +85,32 @@
 	[Description( "Seat a passenger. If they are already in another seat, that seat is vacated first. No parenting: PlayerController updates position each frame from this seat. Returns false if this seat is already occupied by someone else." )]
 	public virtual bool TryOccupy( GameObject passenger )
 	{
-		if ( Networking.IsActive && !Networking.IsHost )
-			return false;
-
-		if ( IsOccupied )
+		if ( !HasSeatAuthority || IsOccupied )
 			return false;
 
 		var pc = passenger.Components.Get<PlayerController>();
 		pc?.CurrentSeat?.Vacate();
 
 		OccupiedBy = passenger;
-		if ( pc != null )
-			pc.SyncedSeat = GameObject;
+		AssignSyncedSeat( pc, GameObject );
 
 		if ( SnapPassengerToSeat )
-		{
-			passenger.WorldPosition = WorldPosition;
-			passenger.WorldRotation = WorldRotation;
-		}
+			PlacePassenger( passenger, WorldPosition, WorldRotation );
 
 		return true;
+	}
+
+	/// <summary>Write the player's side of the occupancy record; a passenger without a controller has none.</summary>
+	private static void AssignSyncedSeat( PlayerController pc, GameObject seat )
+	{
+		if ( pc != null )
+			pc.SyncedSeat = seat;
+	}
+
+	private static void PlacePassenger( GameObject passenger, Vector3 position, Rotation rotation )
+	{
+		passenger.WorldPosition = position;
+		passenger.WorldRotation = rotation;
 	}
 
 	/// <summary>
@@ -117,22 +120,16 @@
 	[Description( "Release the passenger: restore movement, unparent, place at seat position. Keeps player velocity." )]
 	public virtual void Vacate()
 	{
-		if ( Networking.IsActive && !Networking.IsHost )
-			return;
-
-		if ( OccupiedBy == null )
+		if ( !HasSeatAuthority || OccupiedBy == null )
 			return;
 
 		var savedPos = OccupiedBy.WorldPosition;
 		var savedRot = OccupiedBy.WorldRotation;
 
 		OccupiedBy.Parent = null;
-		OccupiedBy.WorldPosition = savedPos;
-		OccupiedBy.WorldRotation = savedRot;
+		PlacePassenger( OccupiedBy, savedPos, savedRot );
 
-		var pc = OccupiedBy.Components.Get<PlayerController>();
-		if ( pc != null )
-			pc.SyncedSeat = null;
+		AssignSyncedSeat( OccupiedBy.Components.Get<PlayerController>(), null );
 
 		OccupiedBy = null;
 	}
